When a Plasiyer form file update fails, the page that started it has no way of finding out. The overlay disappears and an alert is shown, but the caller is told nothing. If the service call throws, even that is missing: the overlay stays over the page with no message.

Callers should be told about a failed run, with the first error message, once the service call has returned and the user has closed the alerts. The existing end notification should keep firing as it does now, but its subscribers should be able to tell whether an error occurred. An exception from the service call should appear as a normal error alert.

The overlay has one outward signal today, OnGuncellemeBitti, and it is raised only when the service says the update has ended. The error path is a dead end for the caller: HataGoster hides the view, asks the parent page for an alert and returns. The page that opened the overlay gets no event and has no state to read, so it cannot offer another attempt or decide what to do with form files that may be out of date.

There is a second, quieter gap in ServisCalistir. Baslat runs inside Task.Run and nobody looks at the resulting task. If Baslat throws, or if fetching the device id or the path throws, the exception ends up in a faulted task that no one observes. Neither Hide nor HataGoster runs on that path, and the view was added with the rectangle (0, 0, 1, 1) and all flags proportional, so it keeps covering the parent layout.

Both gaps are the same need seen from two sides: a failed run should have a visible and reportable end. I want a separate failure event, OnGuncellemeHatasi, that carries a message, and I want exceptions from the service call to go down the same road as the errors the service reports itself.

The tempting shortcut is to raise OnGuncellemeBitti on errors as well. I reject it because AnaSayfa subscribes to that event and probably treats it as a finished update, so a failure would start to look like success there. A separate event leaves that subscription and the StartGuncelleme call with its three flags compiling and working as before.

The service may still raise its own end event after reporting an error; whether it does has to be checked in the service. I don't suppress that, because it would change what current subscribers receive. Instead a read-only property, HataOlustu, lets an OnGuncellemeBitti subscriber distinguish a clean end from one that follows an error. Error and end are both queued to the UI thread, so an error reported first has already set the property when the end event is raised.

Timing is the part that needs care. The natural thing for a subscriber to do on failure is to start a new update. If I raised the event the moment an error message arrives, the first Baslat call could still be running in the background and two updates might work on the same files. So the event has to wait for the service call to return.

It also has to wait for the user. Raising it while the alert is open would let a fresh overlay or another dialog appear at the same moment as the message. That means HataGoster must await DisplayAlert instead of dropping its task. It becomes an async void method, which suits a fire-and-forget call from a queued UI action: control still goes back to that action as soon as the alert is requested, and the remainder resumes on the UI thread.

These two conditions can be met in either order, so I keep a flag for the running service and a count of open alerts, and both completion points call one small method, HataSonucunuBildir, which raises the event only when an error has occurred, the service has returned and no alert is open. Whichever finishes last triggers it. StartGuncelleme touches this state while it builds the controls, and everything else touches it inside actions queued to the UI thread, so no lock is needed.

Take a run where the service reports "Baglanti yok" once and then returns. Under the present lines the overlay goes, the alert appears, the user closes it and nothing further happens. Under the new ones HataOlustu becomes true, the count goes to 1, and the service's return clears the running flag but raises nothing because an alert is open. Closing the alert brings the count to 0 and OnGuncellemeHatasi is raised with "Baglanti yok". If the user closes the alert before Baslat returns, the count reaches 0 first and the event comes when the running flag is cleared.

Now take a run where Baslat throws an InvalidOperationException with the message "Dosya acilamadi". At present the task faults, no alert is requested and the overlay stays up. With the catch in place the message goes to Guncellemeservisi_OnHataMesajiGoster, the same handler the service uses, so the view is hidden, the alert carries the usual genel_hata title, and the event follows after it is closed. The action that clears the running flag is queued after that handler call, so the error is already counted when it runs.

Several errors in one run are possible. Each still gets its own alert, as now, but the caller should not get a notification per message. With two errors the count goes to 2, and the event waits until both alerts are gone. I pass the first message because it is probably closest to the cause, later ones often being consequences. An error arriving from some other thread after Baslat has returned and all alerts are closed would raise the event again, which seems fair for something the caller has not heard about.

Catching every Exception is broad, but this is the outermost frame of a background task, and any type that gets there has the same consequence for the user. The raw exception message may be technical; it is still better than a frozen screen, and it needs no new resource text. If Baslat hands work to further threads, exceptions there would not reach this catch, so that is worth checking in the service. Awaiting the alert also means that a faulted alert task would now surface instead of being ignored, which I accept as unlikely.

StartGuncelleme resets the error state and marks the service as running just before it calls ServisCalistir, so a run never inherits the previous one's result. I leave the open alert count out of the reset because an alert still on screen will decrement it when it closes. The three flags that ServisCalistir receives and does not pass on to Baslat are a separate question that I leave alone.

Tests should pin down that a clean run raises only OnGuncellemeBitti with HataOlustu false, that one error raises the failure event exactly once and only after both the alert and the service call are done, in either order, that two errors yield one event with the first message, and that a throwing Baslat removes the overlay and shows an alert. The comments also have to follow: the file header ends the error path at the alert, and the summary of HataGoster says the alert task is not awaited, neither of which will hold.

@@ -5,7 +5,8 @@
  * the parent AbsoluteLayout and start the service. Service events arrive off the UI thread, so
  * each handler stores its value in a field and applies label and bar changes through
  * Device.BeginInvokeOnMainThread. When the update ends, the view removes itself and raises
- * OnGuncellemeBitti; on an error it removes itself and shows an alert on the parent page.
+ * OnGuncellemeBitti; on an error it removes itself, shows an alert on the parent page and, once
+ * the alert is closed and the service call has returned, raises OnGuncellemeHatasi.
  */
 using Fenvelia.Mikro.Senkronizasyon;
 using System;
@@ -31,6 +32,28 @@
         /// </summary>
         public delegate void GuncellemeHandler();
         public event GuncellemeHandler OnGuncellemeBitti;
+
+        /// <summary>
+        /// Raised on the UI thread with the first error message of a failed run. It waits until the
+        /// service call has returned and the user has closed every error alert, so a subscriber can
+        /// safely start a new update from it.
+        /// </summary>
+        public delegate void GuncellemeHataHandler(string hata_mesaji);
+        public event GuncellemeHataHandler OnGuncellemeHatasi;
+
+        /// <summary>
+        /// True once the current run has shown an error. OnGuncellemeBitti subscribers can read it
+        /// to tell a clean end from one that follows an error.
+        /// </summary>
+        public bool HataOlustu { get; private set; }
+
+        /// <summary>
+        /// Error state of the current run. These fields and HataOlustu are used only on the UI
+        /// thread, so they need no lock.
+        /// </summary>
+        private string _IlkHataMesaji;
+        private int _AcikHataSayisi;
+        private bool _ServisCalisiyor;
 
         /// <summary>
         /// Cached values let the max and progress events arrive in either order; whichever arrives
@@ -76,6 +99,11 @@
             // covers the whole parent layout.
             _parent_view.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
+            // The open alert count is not reset: an alert still on screen lowers it when it closes.
+            HataOlustu = false;
+            _IlkHataMesaji = null;
+            _ServisCalisiyor = true;
+
             ServisCalistir(EvrakGonder, SenkronizeEt, ParametreGuncelle);
         }
 
@@ -139,13 +167,29 @@
 
         /// <summary>
         /// Task.Run keeps Baslat off the UI thread, so the overlay can redraw while the service
-        /// reports progress.
+        /// reports progress. An exception from the call is shown like an error reported by the
+        /// service; otherwise the task would swallow it and the overlay would stay on screen.
         /// </summary>
         private void ServisCalistir(bool EvrakGonder, bool SenkronizeEt, bool ParametreGuncelle)
         {
             Task.Run(() =>
             {
-                guncellemeservisi.Baslat(AppBase.FenveliaPlatformTools, AppBase.FenveliaPlatformTools.GetDeviceID(), AppBase.FenveliaPlatformTools.GetPath());
+                try
+                {
+                    guncellemeservisi.Baslat(AppBase.FenveliaPlatformTools, AppBase.FenveliaPlatformTools.GetDeviceID(), AppBase.FenveliaPlatformTools.GetPath());
+                }
+                catch (Exception ex)
+                {
+                    Guncellemeservisi_OnHataMesajiGoster(guncellemeservisi, ex.Message);
+                }
+
+                // Queued after any error of the call, so those errors are already counted when
+                // this runs.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _ServisCalisiyor = false;
+                    HataSonucunuBildir();
+                });
             });
         }
 
@@ -154,7 +198,9 @@
         }
 
         /// <summary>
-        /// Hide runs before the event is raised, so subscribers see the overlay already gone.
+        /// Hide runs before the event is raised, so subscribers see the overlay already gone. The
+        /// event is also raised when the service reports its end after an error; HataOlustu is true
+        /// in that case.
         /// </summary>
         private void Guncellemeservisi_OnGuncellemeBitti(object sender)
         {
@@ -261,13 +307,41 @@
         }
 
         /// <summary>
-        /// The overlay is removed before the alert is shown. DisplayAlert's task is not awaited, so
-        /// this method returns as soon as the alert is requested.
-        /// </summary>
-        private void HataGoster(string baslik, string text)
-        {
+        /// The overlay is removed before the alert is shown. The caller gets control back as soon as
+        /// the alert is requested; the lines after the await run on the UI thread once the user has
+        /// closed it.
+        /// </summary>
+        private async void HataGoster(string baslik, string text)
+        {
+            if (!HataOlustu)
+            {
+                HataOlustu = true;
+                _IlkHataMesaji = text;
+            }
+            _AcikHataSayisi++;
+
             Hide();
-            _parent_page.DisplayAlert(baslik, text, AppResource.genel_tamam);
+            await _parent_page.DisplayAlert(baslik, text, AppResource.genel_tamam);
+
+            _AcikHataSayisi--;
+            HataSonucunuBildir();
+        }
+
+        /// <summary>
+        /// Called when the service call returns and each time an error alert is closed. Whichever
+        /// comes last raises OnGuncellemeHatasi; a run without errors raises nothing here.
+        /// </summary>
+        private void HataSonucunuBildir()
+        {
+            if (!HataOlustu || _ServisCalisiyor || _AcikHataSayisi > 0)
+            {
+                return;
+            }
+
+            if (OnGuncellemeHatasi != null)
+            {
+                OnGuncellemeHatasi(_IlkHataMesaji);
+            }
         }
     }
 }
